The duplicate net name check puts one error on every pin of a conflicting net. For a net with many pins, such as a supply net, this fills the error list with entries that all state the same conflict on the same sheet, and other findings are hard to spot. Whoever creates the check should be able to ask for a condensed report: one error per sheet for each project-wide conflict, and one error for each conflict listed inside a device block. No affected sheet may drop out. Unless this is asked for, the check must report exactly what it does today.

The check handles two kinds of conflict. For project-wide ones it walks `netCalculator.Nets[netName]` and adds a `SoldafenErrorConfig` for each pin, with the sheet taken from `pin.BelongDataCore` and the point from `pin.CenterPoint()`. For device blocks it goes through the block's pins and adds an error for each one whose `NetName` equals the pair's name. Neither loop has a way to stop early, so the number of errors grows with the number of pins, not with the number of conflicts.

The entries for one net on one sheet share the error type, the check type, the target and the sheet. Only the point differs. That is useful when someone wants to visit every pin, and it is noise when they want to know which sheets are involved. Both readings are legitimate, so I want a choice here and not a new fixed behaviour.

I make the choice a constructor argument, `firstPinPerSheetOnly`. The parameterless constructor stays and passes `false`, so existing creation code compiles and gets the full report. A value on the rule check setting would be the other natural home, but that means widening an interface and probably what is saved with a project, which is far more than this needs. The new constructor is internal like the present one, and nothing asks for the condensed report until some creating code passes `true`.

A plain cap on the number of pins per net looks simpler, but it is wrong for this check. A project-wide conflict matters because it spans sheets, and a cap could be used up by the first sheet and leave the second without any marker. Remembering the sheets already reported for the current net avoids that. I keep them in a `HashSet<object>` created afresh for each net name, so a sheet reported for one net is still reported for the next. Typing the set as `object` means I depend on nothing about the data core beyond its equality, and unlike a dictionary key, a null entry is accepted. The set needs `System.Collections.Generic`, which joins the imports.

Take a net `VCC` with five pins, in the order sheet A, A, B, A, B. Today that gives five errors, three on A and two on B. With the option on, the first pin is reported on A, the second is skipped, the third is reported on B, and the last two are skipped, so there are two errors. With the option off, the condition short-circuits before the set is touched and all five are added as now.

The device-block side is simpler, because each pair already names a single block. Once a matching pin has been reported there is nothing more to say for that pair, so a `break` after the error is enough. For a pair with `GND` and pins named `gnd`, `GND`, `GND`, `VCC`, the present code adds two errors, since the comparison respects case. The condensed report adds one, at the second pin. The `break` has to sit inside the name comparison, otherwise the non-matching `gnd` would end the search with nothing reported. If the calculator ever lists the same pair twice, each listing still gets its own error; I leave that as it is, because the outcome is defined per listed conflict.

Which pin carries the condensed error depends on the order in which the pins are enumerated. That order is probably stable for an unchanged project, but it still has to be checked. It is also worth confirming that the setting lookup goes by the check's type and not by instance, so that both ways of building the check honour the same setting. The comments that promise an error for every pin must say when that no longer holds.

A test should pin down the default first: five errors for the `VCC` net and two for the `GND` block. With the option on, it should expect one error on A and one on B, and one for the block at the first exact match. A second conflicting net on the same two sheets should again give one error on each, which proves that the memory of sheets does not leak between nets.

@@ -2,7 +2,12 @@
  * Reports every pin on a net name that the net calculator lists as a fatal conflict, both across
  * the project and inside device blocks. Check runs this only when the setting is active, and then
  * returns true.
+ *
+ * The check can also be built to give a condensed report. It then reports only the first pin per
+ * sheet for each project-wide conflict, and only the first matching pin for each conflict listed
+ * inside a device block.
  */
+using System.Collections.Generic;
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -12,8 +17,19 @@
 
 internal sealed class DuplicateNetNameCheck : RuleCheckBase, IRuleCheckCommand, IRuleCheckSettingType
 {
+    private readonly bool _firstPinPerSheetOnly;
+
+    // Reports every pin of a conflicting net.
     internal DuplicateNetNameCheck()
+        : this(false)
     {
+    }
+
+    // With firstPinPerSheetOnly set, a conflict is reported once on each sheet it touches instead of
+    // once for each pin.
+    internal DuplicateNetNameCheck(bool firstPinPerSheetOnly)
+    {
+        _firstPinPerSheetOnly = firstPinPerSheetOnly;
     }
 
     public bool Active(IRuleCheckSource source)
@@ -35,18 +51,23 @@
         var errorType = y.ToErrorType();
 
         // For project-wide conflicts, each pin in the net gets its own error on the data core it
-        // belongs to.
+        // belongs to. In the condensed report only the first pin on each data core does, so every
+        // sheet the conflict touches is still marked.
         foreach (var netName in netCalculator.GetFatalConflictNetNames())
         {
+            // Starts empty for each net: a sheet may take part in several conflicts.
+            var reportedSheets = new HashSet<object>();
             foreach (var pin in netCalculator.Nets[netName])
             {
+                if (_firstPinPerSheetOnly && !reportedSheets.Add(pin.BelongDataCore)) continue;
                 errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, SOLDAFENCheckType.DuplicationNetNames).SetTarget(netName).SetSheet(pin.BelongDataCore).SetPoint(pin.CenterPoint()));
             }
         }
 
         // Device-block conflicts arrive as (block, net name) pairs, and null pairs or blocks are
         // skipped. Every pin in the block whose net name equals the pair's name exactly, case
-        // included, is reported on that block.
+        // included, is reported on that block. The condensed report stops at the first such pin of
+        // each pair.
         var taskInDeviceBlock = netCalculator.GetFatalConflictNetNames_InDeviceBlock();
         foreach (var pair in taskInDeviceBlock)
         {
@@ -59,6 +80,7 @@
                 if (pin.NetName == netName)
                 {
                     errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errorType, SOLDAFENCheckType.DuplicationNetNames).SetTarget(netName).SetSheet(deviceBlock).SetPoint(pin.CenterPoint()));
+                    if (_firstPinPerSheetOnly) break;
                 }
             }
         }
